The delete-account handler is harder to follow than its job warrants. An empty password is not dealt with on the spot: it travels as an error key past the service request, and the same null check on that key comes up again and again on the way down. The rule that the valid flag and the error text belong together is also written out separately in the handler and in the page reset, so the two could drift apart. Please simplify this so each outcome reads directly and that rule has one home. What the user sees must stay the same.

The handler keeps one local, error, and uses it for two different things. First it records whether the password is empty, and then it records how the service call went. Because both meanings share the variable, the whole request has to sit inside an if on error being null, and the same comparison returns in the assignment to PasswordIsValid, in the conditional for ErrorTextPassword, and in the final branch that navigates. That is four null checks on one variable in a short method, and only the last separates outcomes that really diverge.

The second awkwardness is the pair PasswordIsValid and ErrorTextPassword. They describe one state: either the field is valid and has no text, or it is invalid and shows a translated message. The handler derives both from the error key, while OnDisappearing writes the valid state by hand as true and null. Nothing ties the two places together, so a later change to how an error is presented could easily reach one and miss the other.

I handle the empty password where it is found: show "err_fields_empty" and return. The method already leaves early just above with a bare return, so this follows its existing shape. Once that case is gone, the request no longer needs a surrounding condition, the try block moves out one level, and error only ever holds the result of the call. I declare it without an initial value, so the compiler insists that both the try and the catch assign it, which guards the code a little better than a variable that starts out as null and could be mistaken for success.

For the pair of properties I add one private method, SetPasswordError, which takes an error key or null. Null gives the valid state, and any other key gives the invalid state with its translation. OnDisappearing passes null, and the handler passes either the empty-field key or whatever the call produced. I considered separate show and clear methods, but the handler would then have to pick between them after the call, which brings back the very branch I want to lose. Letting null mean no error also matches the convention the handler already uses.

I also considered moving the service call into its own method that returns the error key. It would read well, but it would carry TrackAsyncVoidException out of the async void handler its name refers to, and whether that call records anything about the calling method would have to be checked first. Keeping the try and catch in place avoids the question, and with the extra nesting gone the method is short enough. For the same reason I leave the clearing of Busy as a plain statement after the catch instead of turning it into a finally.

Take an empty password. Today error becomes "err_fields_empty", the request block is skipped, PasswordIsValid becomes false, ErrorTextPassword gets the translation of that key, and the last branch is not taken. Afterwards the guard sets the same two values in the same order and returns, with Busy never touched. Now take "abc" with a service that answers false. Both versions set Busy, arrive at "err_password_wrong", clear Busy, and then mark the field invalid with the translated text, leaving Password as typed.

The order of assignments deserves care, since bound properties raise notifications. On success the flag and text are still settled before Password is set to null and the navigation starts. In OnDisappearing Password is still cleared first, followed by the flag and then the text. The page binds this view model and AccountViewModelTests already brings it up, and neither needs to change, because every public member keeps its name and type and the new method is private.

Tests should pin down the outcomes, not the structure. An empty password must produce the empty-field error without any call to the service. A refusal and an exception must each give their own key and leave Busy false. Success must end with a valid field, no text, a null Password and navigation to "ACCOUNT_MANAGEMENT_PAGE". One more case is worth having: after a failed attempt, OnDisappearing must bring the flag back to true and the text back to null, since both paths now depend on the same method.

@@ -63,8 +63,7 @@
 		public override void OnDisappearing()
 		{
 			Password = null;
-			PasswordIsValid = true;
-			ErrorTextPassword = null;
+			SetPasswordError(null);
 		}
 
 		/// <summary>
@@ -77,34 +76,41 @@
 			{
 				return;
 			}
-			// A null error key means success from here on. An empty password gives
-			// "err_fields_empty" and skips the service call entirely.
-			var error = string.IsNullOrEmpty(Password) ? "err_fields_empty" : null;
-			if (error == null)
+			if (string.IsNullOrEmpty(Password))
 			{
-				Busy = true;
-				try
-				{
-					// A false result from the service becomes "err_password_wrong". An exception
-					// becomes "err_service_unavailable" in the catch below.
-					error = await registrationService.DeleteAccountAsync(Password) ? null : "err_password_wrong";
-				}
-				catch (Exception e)
-				{
-					TrackAsyncVoidException(e);
-					error = "err_service_unavailable";
-				}
-				// Busy is cleared on every path, because the catch swallows any exception from the
-				// call.
-				Busy = false;
+				SetPasswordError("err_fields_empty");
+				return;
 			}
-			PasswordIsValid = error == null;
-			ErrorTextPassword = error == null ? null : Translate(error);
+			// A null error key means the account was deleted.
+			string error;
+			Busy = true;
+			try
+			{
+				// A false result from the service becomes "err_password_wrong". An exception
+				// becomes "err_service_unavailable" in the catch below.
+				error = await registrationService.DeleteAccountAsync(Password) ? null : "err_password_wrong";
+			}
+			catch (Exception e)
+			{
+				TrackAsyncVoidException(e);
+				error = "err_service_unavailable";
+			}
+			// Busy is cleared on every path, because the catch swallows any exception from the
+			// call.
+			Busy = false;
+			SetPasswordError(error);
 			if (error == null)
 			{
 				Password = null;
 				await navigationService.NavigateTo("ACCOUNT_MANAGEMENT_PAGE");
 			}
 		}
+
+		// A null key marks the password as valid and clears the error text.
+		private void SetPasswordError(string errorKey)
+		{
+			PasswordIsValid = errorKey == null;
+			ErrorTextPassword = errorKey == null ? null : Translate(errorKey);
+		}
 	}
 }
